The blend, rasterizer and sampler states on DrawContext can be assigned at any time, but an assignment made between BeginDraw and EndDraw is not honoured at that point. It silently waits until an effect happens to begin or end, so whether the next sprite is blended, clipped or sampled as requested depends on unrelated drawing.

A state set while drawing should apply to everything drawn after it. What was already drawn should keep the state it was drawn under, and any active effect should stay active. States set before BeginDraw must work as they do now, and assigning the state already in force should cost nothing.

BlendState, RasterizerState and SamplerState are plain auto-properties today. Assigning one stores a reference and does nothing else. The only place the three values reach the graphics library is the Begin call at the end of BeginBatch, which hands them to the sprite batch together with the effect and the transform. Between one Begin and the next, the batch works with whatever it was given, and the property can say something different.

The sort mode in that call is Deferred, which matters here. A deferred batch collects sprites and sends them to the device when End is called, using the states it received in Begin. So a new blend state stored on the context in the middle of a batch has no influence on the sprites already queued, and none on those queued afterwards. The whole batch goes out under the old state.

What makes this worse than a simple limitation is that the value is not ignored forever. BeginEffect and EndEffect both end the batch and call BeginBatch, which reads the properties afresh. The pending state therefore takes hold at the first effect boundary after the assignment, wherever that falls. The result depends on whether something with an effect is drawn in between, which the code that sets the state has no reason to think about.

Take a context begun with the constructor's default, BlendState.AlphaBlend. Sprite A is drawn, BlendState is set to BlendState.Additive, sprite B is drawn, BlendState is set back to AlphaBlend, sprite C is drawn, and EndDraw follows. Under the present lines there is one Begin and one End, so A, B and C all come out with AlphaBlend, and the additive request leaves no trace. With the change, the first assignment sends A out under AlphaBlend and begins a batch with Additive, the second sends B out under Additive and begins again with AlphaBlend, and C goes out with that last batch.

A second sequence shows the delayed case. Additive is set after the drawing has begun, sprite B is drawn, then BeginEffect is called and sprite C is drawn. Today B uses AlphaBlend, because its batch was begun before the assignment, while C uses Additive, because BeginEffect restarted the batch and picked the value up. Two sprites drawn after the same assignment get different blending. With the new setter, B and C both get Additive.

The fix belongs in the setters, because that is the moment the caller expresses the wish. Each property gets a backing field, and when the value really changes, the setter stores it and restarts the batch. The restart ends the batch that is running and begins another one with the current settings. Since End uses the states handed over at Begin, storing the new value before ending the old batch is safe: what is pending still goes out as it was meant to.

One alternative is to mark the settings as stale and restart only when the next sprite arrives. That would save a batch when several states are set in a row, but every method that draws would have to remember to check the mark, and one that forgot would bring back exactly this fault. Another is to use immediate sorting, which does not help either, because the states are still taken from the Begin call. Restarting in the setter keeps the rule in one place and costs nothing to callers that leave the states alone.

BeginEffect and EndEffect already perform the same end-and-begin sequence by hand. I let them use the shared restart as well, so there is one description of what changing a batch setting means. Their order shifts slightly: the effect field is assigned before the old batch ends rather than after. That makes no difference to the output, since the running batch holds the effect it was begun with and End does not look at the context's field. Their own early returns stay as they are, so calling BeginEffect with the effect already in force still does nothing.

The restart has to do nothing when no drawing is in progress. The drawing flag covers that: outside BeginDraw and EndDraw the setter only stores the value, and the next batch begins with whatever is stored by then. That is how scenes and control containers use the context, setting AlphaBlend, and in the container's case a rasterizer state, right after creating it. For them nothing changes. The constructor can write the fields directly, as there is no batch at that point to think about.

A state changed while an effect is active must not drop the effect. The restart goes through BeginBatch, which looks at the current effect, has the instance write its parameters and passes the underlying effect on to Begin. So an assignment made between BeginEffect and EndEffect gives a new batch with the same effect and the new state, and EndEffect still finds the effect it has to end.

Assigning a value equal to the current one returns early. The state classes are compared by reference, which is the right test here: the common values are the shared static instances, so setting AlphaBlend over AlphaBlend neither flushes nor begins anything. Two separately constructed states with identical settings count as different and cause one extra restart, which is harmless. Null remains acceptable, because it is passed to Begin as before, where the library substitutes its own default.

The rasterizer state deserves a word in its comment, because it is the one that carries the scissor test. The scissor rectangle lives on the device and is read when sprites are really sent out, not when they are queued. To clip a part of a scene, a caller should set the state first, which flushes what came before, then set the rectangle, draw, and finally set the old state back, which flushes the clipped part while the rectangle still holds. With the properties as they are now that sequence cannot work on its own, so it is worth writing down.

There is a cost to keep in mind. Every real change of state during drawing ends a batch, so code that toggles a state around each sprite will produce many small batches. That is inherent in the request, since one batch can only have one set of states. Any code that assigns a state in the middle of drawing today and has grown used to it being ignored will look different afterwards; whether there is such code still has to be checked, but it would be asking for what it then gets.

A test should draw to a render target and read pixels back. The main case is the A, B, C sequence with a half-bright colour over a known background, checking that only B is additive. The second case sets a state between BeginEffect and EndEffect and checks that both the effect and the state show. The third sets the states before BeginDraw and expects today's output. A last one assigns a state with no drawing in progress on a context whose content has not been loaded, and expects no exception.

@@ -9,6 +9,8 @@
 	/// One scene's drawing surface: a sprite batch begun with the scene's transform, whose colours
 	/// are all multiplied by the opacity given to BeginDraw. Text is drawn with its font's effect,
 	/// and a texture asset that is a sprite draws its region of the sheet.
+	/// The blend, rasterizer and sampler states may be set at any time: set between BeginDraw and
+	/// EndDraw, they apply to what is drawn from then on.
 	/// </summary>
 	public sealed class DrawContext
 	{
@@ -18,6 +20,9 @@
 		float                   _opacity = 1f;
 		bool                    _isDrawing;
 		EffectInstance          _effect;
+		BlendState              _blendState;
+		RasterizerState         _rasterizerState;
+		SamplerState            _samplerState;
 
 		public DrawContext(GraphicsDevice graphicsDevice)
 		{
@@ -25,8 +30,8 @@
 				throw new ArgumentNullException(nameof(graphicsDevice));
 
 			_graphicsDevice = graphicsDevice;
-			BlendState = BlendState.AlphaBlend;
-			SamplerState = SamplerState.LinearClamp;
+			_blendState = BlendState.AlphaBlend;
+			_samplerState = SamplerState.LinearClamp;
 		}
 
 		public GraphicsDevice GraphicsDevice
@@ -34,11 +39,58 @@
 			get { return _graphicsDevice; }
 		}
 
-		public BlendState BlendState { get; set; }
-
-		public RasterizerState RasterizerState { get; set; }
-
-		public SamplerState SamplerState { get; set; }
+		/// <summary>
+		/// How colours are blended with what is already on the target. A change while drawing
+		/// flushes what was drawn so far with the old state.
+		/// </summary>
+		public BlendState BlendState
+		{
+			get { return _blendState; }
+			set
+			{
+				if (value == _blendState)
+					return;
+
+				_blendState = value;
+				RestartBatch();
+			}
+		}
+
+		/// <summary>
+		/// Culling and the scissor test. A change while drawing flushes what was drawn so far with
+		/// the old state. The device's scissor rectangle counts at the flush, so to clip a part of
+		/// the scene set this state first, then the rectangle, and set the old state back after
+		/// drawing the part.
+		/// </summary>
+		public RasterizerState RasterizerState
+		{
+			get { return _rasterizerState; }
+			set
+			{
+				if (value == _rasterizerState)
+					return;
+
+				_rasterizerState = value;
+				RestartBatch();
+			}
+		}
+
+		/// <summary>
+		/// How textures are filtered and addressed. A change while drawing flushes what was drawn
+		/// so far with the old state.
+		/// </summary>
+		public SamplerState SamplerState
+		{
+			get { return _samplerState; }
+			set
+			{
+				if (value == _samplerState)
+					return;
+
+				_samplerState = value;
+				RestartBatch();
+			}
+		}
 
 		/// <summary>
 		/// The opacity given to BeginDraw; every colour drawn is multiplied by it.
@@ -108,18 +160,32 @@
 			if (!_isDrawing || effect == _effect)
 				return;
 
+			_effect = effect;
+			RestartBatch();
+		}
+
+		public void EndEffect()
+		{
+			if (!_isDrawing || _effect == null)
+				return;
+
+			_effect = null;
+			RestartBatch();
+		}
+
+		/// <summary>
+		/// Flushes what is pending with the settings its batch was begun with, and begins the next
+		/// batch with the current ones. Does nothing when not drawing: BeginDraw begins its batch
+		/// with whatever is set by then.
+		/// </summary>
+		void RestartBatch()
+		{
+			if (!_isDrawing)
+				return;
+
+			// The running batch keeps the states and the effect it was given in Begin, so the
+			// fields may already hold the new ones here.
 			_spriteBatch.End();
-			_effect = effect;
-			BeginBatch();
-		}
-
-		public void EndEffect()
-		{
-			if (!_isDrawing || _effect == null)
-				return;
-
-			_spriteBatch.End();
-			_effect = null;
 			BeginBatch();
 		}
 
@@ -132,7 +198,7 @@
 				_effect.Begin();
 				effect = _effect.InternalEffect;
 			}
-			_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState, SamplerState, null, RasterizerState, effect, _transform);
+			_spriteBatch.Begin(SpriteSortMode.Deferred, _blendState, _samplerState, null, _rasterizerState, effect, _transform);
 		}
 
 		#region Rectangles and lines
